The NIC check on effective beneficiaries only looks at how many characters were typed. For a private-company contractant whose beneficiary is a legal entity, entries such as "ABCDE", "0001 " or "00000" are accepted as valid NICs, so an unusable SIRET complement gets through without the user being told.

A filled-in NIC should be accepted only when it is exactly five digits, 0 to 9, and its first four digits, the establishment's order number, are not all zero. Anything else should raise the error the rule already raises. Well-formed NICs such as "00012" must still pass, and the documentation should state the full rule.

The rule exists to check the NIC of an effective beneficiary, but EstValide reads ComplementSiret into a local and returns whether its length is 5. Nothing looks at the characters themselves. The comment above the return says so plainly: only the length counts. That is a test on the size of the entry, not on whether it can be a NIC, and the gap is wide enough that almost any five keystrokes satisfy it.

A NIC has a known shape. It is the last five digits of a SIRET: a four-digit order number for the establishment, then one check digit. Two things follow that can be judged from the NIC alone. Every character has to be a digit, and the order number has to designate an establishment, which four zeros do not, since as I understand the numbering it starts at 0001. I want the rule to express both on top of the length it already tests.

Concretely, "ABCDE" has length 5, so the present return gives true and no error is raised. With the new conditions the length still matches, but the first letter fails the digit test and the result is false. "00000" also gives true today; it passes the length and digit tests, then fails because none of its first four characters differs from '0'. "00012" gives true both before and after: five digits, with an order number of 0001. "0012" and "000123" are refused on length both ways.

The obvious stronger check would be the control digit, but it is computed over the whole SIRET, so it needs the nine-digit SIREN as well as the complement. EstValide only reads ComplementSiret, and I would have to check how the SIREN is held on the legal-entity beneficiary and whether it is always filled in at this point. It would also turn a rule about the NIC into one that fails when the SIREN is mistyped, pointing the user at the wrong field. I leave the key out and stay with what the five characters can prove.

For the digit test I compare against '0' and '9' rather than calling char.IsDigit, because that method also accepts decimal digits from other scripts, and a SIRET never contains those. Parsing the string as an integer is tempting but worse: depending on the number styles it tolerates surrounding spaces or a sign, so "+0012" could slip through with its five characters. Looking at each character with LINQ keeps the intent visible and only asks for the System.Linq import.

The three conditions are joined with a short-circuiting and, length first. Once the length is known to be 5, taking the first four characters really does give the order number; on a shorter entry it would give something else. The other two tests are small private static methods with names that say what they check, and the two lengths become constants, because 5 and 4 describe the structure of the NIC and deserve a word of explanation next to them.

Spaces deserve a thought. "0001 " is five characters long and passes today; it will be refused, as will an entry of five spaces. I do not trim before testing. "00012 " with a trailing space has length 6 and is already refused, and silently accepting it would leave the untrimmed value in the demande for whatever reads it next. The rule reports on the data as it stands and does not tidy it.

The visible effect is that some demandes which pass the rule now will be flagged, including ones already saved with a letter or a placeholder in the complement if the rules are run on them again. That is the purpose. The error does not change: the header notes that all role selectors return TEL_064, and I have no reason to touch them, though its wording should probably be reread in case it speaks only of five characters. The conditions for the rule to apply also stay as they are, so EstValide keeps relying on EstApplicable having returned true. The header sentence that speaks of five characters and the class summary need to describe the stricter rule.

Tests should pin down each condition separately. "00012" and "12345" are valid; "0012" and "000123" fail on length; "ABCDE", "0001A" and "0001 " fail on digits, ideally with one case using non-Latin digits; "00000" and "00009" fail on the order number. "00010" is worth adding as the lowest order number that must pass, since it guards against an overly broad zero test.

@@ -1,6 +1,7 @@
 /*
  * Flags a contractant that is a private company when its effective beneficiary is a legal entity
- * whose NIC complement is filled in but is not exactly five characters long. EstApplicable picks
+ * whose NIC complement is filled in but cannot be a NIC. A NIC is exactly five digits, and the
+ * first four, the order number of the establishment, are not all zero. EstApplicable picks
  * the case from the role, the tiers sub-type and the demande's beneficiary block. EstValide then
  * reads the same ComplementSiret with no null checks, so it relies on running only after
  * EstApplicable returned true. All three role error selectors return TEL_064, so the message is
@@ -12,11 +13,16 @@
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using System;
+using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotageReglesMetiers
 {
     /// <summary>
     /// Vérification du code NIC des bénéficiaires effectifs lorsque le contractant est une entreprise privé
+    /// <para>
+    /// Le NIC doit comporter exactement cinq chiffres et son numéro d'ordre (les quatre premiers)
+    /// ne doit pas être nul. La clé de contrôle n'est pas vérifiée : elle dépend aussi du SIREN.
+    /// </para>
     /// </summary>
     [InversionOfControlComponent(
         ComponentLifeCycle.Default,
@@ -25,6 +31,18 @@
         )]
     public class BeneficiairesEffectifsNicValiditeRegleMetier : RegleMetierTiersBase
     {
+        #region Constantes
+        /// <summary>
+        /// Longueur d'un NIC : numéro d'ordre de l'établissement suivi d'une clé de contrôle
+        /// </summary>
+        private const int LongueurNic = 5;
+
+        /// <summary>
+        /// Nombre de chiffres du numéro d'ordre, placé en tête du NIC
+        /// </summary>
+        private const int LongueurNumeroOrdre = 4;
+        #endregion
+
         #region Constructeurs
         public BeneficiairesEffectifsNicValiditeRegleMetier(IReferentielRepository referentielRepository) : base(referentielRepository)
         {
@@ -71,8 +89,30 @@
 
             string nic = demande.Contractant.BeneficiairesEffectifs.BeneficiaireEffectifPersonneMorale.ComplementSiret;
 
-            // Only the length counts: "00012" passes, while "0012" and "000123" fail.
-            return nic.Length == 5; ;
+            // The length comes first, so that the order number is only read from a complete NIC.
+            // "00012" passes, while "0012", "ABCDE" and "00000" fail.
+            return nic.Length == LongueurNic
+                && EstComposeDeChiffres(nic)
+                && NumeroOrdreEstNonNul(nic);
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Indique si la valeur ne contient que des chiffres de 0 à 9
+        /// </summary>
+        private static bool EstComposeDeChiffres(string valeur)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return valeur.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Indique si le numéro d'ordre de l'établissement comporte au moins un chiffre non nul
+        /// </summary>
+        private static bool NumeroOrdreEstNonNul(string nic)
+        {
+            return nic.Take(LongueurNumeroOrdre).Any(c => c != '0');
         }
         #endregion
     }
